Comparing two battery configurations, such as the desired and the reported one, gives only a yes or no today. A caller that wants to show which settings have not yet taken effect must compare every member itself. Worse, a difference in the battery switch flag alone goes unnoticed, because equality ignores it. We want a battery configuration to be able to say exactly which of its settings differ from another one, the switch flag included. Equality and hashing must keep giving the answers they give now, and the serialized shape must not change.

The typed Equals runs through nine members in one chain of && and returns a single bool. At the first member that disagrees the chain stops, and the knowledge of which member it was is thrown away. That is enough for asking whether two configurations match, but not for saying what is still outstanding between them.

There is also a blind spot, and it is deliberate. The class summary states that equality and hashing cover every property except the switch flag, so two instances that differ only there compare equal. The flag is settable, so it is one of the things a user can actually change. Anyone who uses equality to decide whether a desired configuration has been reported back gets a positive answer while the switch is still out of step.

The need is real in this program, since battery configurations are built from several sources: at least one reader creates one from the intent, one from the reported state and one from the desired state. Two of those side by side invite the question of which settings differ. Without an answer from the class, each caller has to write its own list of members and remember the flag that equality passes over.

I want the answer as a set of fields, and a flags enum fits that well. It is cheap, a caller can test for one field or mask several out, and it prints readably. A list of property names would work too, but callers would then match on strings, and leaving a field out would mean filtering a collection. The enum gets one bit for each of the ten properties plus None, and GetDifferences returns the combination. I make it a method and not a property on purpose: this is an API contract type, and a public getter would probably turn up in serialized output.

The other decision is what to do with Equals. I could leave its chain alone and put the new comparisons beside it, but then two lists of the same members would have to be kept in step by hand. Instead Equals asks GetDifferences and masks out the switch bit. The exception for the flag then becomes one visible expression, where today it shows only as a member absent from a long condition. Adding the flag to equality itself would be simpler to explain, but it would change results for existing callers, so I rule that out.

Take two configurations that agree on everything, except that the switch is true in one and false in the other. The present Equals returns true and nothing else is on offer. With the new code GetDifferences returns BatterySwitch; Equals clears that bit, is left with None, and still returns true. Now take two that agree on everything except a TotalCapacityAh of 100 against null. Equals returns false today without saying why. Afterwards it still returns false, and GetDifferences returns TotalCapacityAh alone.

That second case matters in practice, because one of the readers passes null for both capacity and battery type. Comparing its result with a configuration that has those values will report both as different. I think that is the right behaviour for this class: null and 100 are not the same setting, and equality already treats them so. Whether an unknown value counts as outstanding is the caller's judgement, and with flags it can mask those two bits out. I do not want a rule about missing values hidden inside the comparison.

A null argument needs a decision as well. Equals keeps its leading null check, so null still yields false and never reaches the new method. For GetDifferences itself there is no sensible set to return: None would claim a match, and all bits would claim that every field had been compared. It throws ArgumentNullException, which makes the mistake plain at the call. The System namespace is already needed for IEquatable, so no import changes.

One thing does shift inside Equals: all comparisons run, where the chain stopped at the first mismatch. The cost is a handful of cheap comparisons. The result is the same as long as the range type's operators accept whatever values the members hold, which the present chain already relies on whenever the earlier members agree. C# demands that == and != be overloaded as a pair, so using != on the ranges is safe to compile; that the two are exact opposites is probably so, but worth a glance. The comments need care too: the one about short-circuiting loses its subject, and the hash comment speaks of the order in which Equals checks fields, which now belongs to GetDifferences. The hash computation itself stays untouched.

Tests should vary one constructor argument at a time and expect exactly the matching bit, with Equals false for every field but the switch. The switch case should expect BatterySwitch together with Equals true and equal hash codes. Beyond that I would pin down None for identical configurations, a combination when two fields differ at once, the same answer when the two sides are swapped, null against a value for the capacity, and the exception for a null argument next to Equals returning false for it.

@@ -4,7 +4,8 @@
  * MinMaxValueDto, whose own == and GetHashCode drive this class's equality, while strings and
  * nullable numbers compare by value. The object overload of Equals casts with as, so any argument
  * that is not a BatterySettingsDto, including null, reaches the typed overload as null and yields
- * false.
+ * false. GetDifferences names the members on which two configurations disagree, and the typed
+ * Equals is derived from its answer with the switch flag left out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,27 @@
 namespace Quanotia.Contracts.Api.Settings
 {
     /// <summary>
+    /// The settings of a battery configuration, combinable to describe a set of them.
+    /// </summary>
+    [Flags]
+    public enum BatterySettingsFields
+    {
+        None = 0,
+        Manufacturer = 1 << 0,
+        BatteryCount = 1 << 1,
+        MaxChargeCurrent = 1 << 2,
+        MaxChargeVoltageV = 1 << 3,
+        MaxDischargeCurrent = 1 << 4,
+        MinSoc = 1 << 5,
+        MinOffgridSoc = 1 << 6,
+        TotalCapacityAh = 1 << 7,
+        BatteryType = 1 << 8,
+        BatterySwitch = 1 << 9
+    }
+
+    /// <summary>
     /// Equality and hashing cover every property except QuanotiaBatterySwitch, so instances
-    /// differing only in that flag compare equal.
+    /// differing only in that flag compare equal; GetDifferences still reports the flag.
     /// </summary>
     public class BatterySettingsDto : IEquatable<BatterySettingsDto>
     {
@@ -54,6 +74,28 @@
         
         public bool QuanotiaBatterySwitch { get; set; }
 
+        /// <summary>
+        /// Returns every setting whose value differs between this configuration and the other one,
+        /// including the switch flag that equality ignores. A null value differs from any other.
+        /// </summary>
+        public BatterySettingsFields GetDifferences(BatterySettingsDto other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            var differences = BatterySettingsFields.None;
+            if (Manufacturer != other.Manufacturer) differences |= BatterySettingsFields.Manufacturer;
+            if (BatteryCount != other.BatteryCount) differences |= BatterySettingsFields.BatteryCount;
+            if (MaxChargeCurrent != other.MaxChargeCurrent) differences |= BatterySettingsFields.MaxChargeCurrent;
+            if (MaxChargeVoltageV != other.MaxChargeVoltageV) differences |= BatterySettingsFields.MaxChargeVoltageV;
+            if (MaxDischargeCurrent != other.MaxDischargeCurrent) differences |= BatterySettingsFields.MaxDischargeCurrent;
+            if (MinSoc != other.MinSoc) differences |= BatterySettingsFields.MinSoc;
+            if (MinOffgridSoc != other.MinOffgridSoc) differences |= BatterySettingsFields.MinOffgridSoc;
+            if (TotalCapacityAh != other.TotalCapacityAh) differences |= BatterySettingsFields.TotalCapacityAh;
+            if (BatteryType != other.BatteryType) differences |= BatterySettingsFields.BatteryType;
+            if (QuanotiaBatterySwitch != other.QuanotiaBatterySwitch) differences |= BatterySettingsFields.BatterySwitch;
+            return differences;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as BatterySettingsDto);
@@ -61,25 +103,17 @@
 
         public bool Equals(BatterySettingsDto other)
         {
-            // The leading null check and && short-circuiting mean the later ?. operators never see
-            // null; string fields use ordinal value comparison.
+            // The null check keeps GetDifferences from throwing; the switch flag is masked out
+            // because it is not part of equality.
             return other != null &&
-                   Manufacturer == other?.Manufacturer &&
-                    BatteryCount == other.BatteryCount &&
-                    MaxChargeCurrent == other.MaxChargeCurrent &&
-                   MaxChargeVoltageV == other.MaxChargeVoltageV &&
-                    MaxDischargeCurrent == other.MaxDischargeCurrent &&
-                    MinSoc == other.MinSoc &&
-                    MinOffgridSoc == other.MinOffgridSoc &&
-                   TotalCapacityAh == other.TotalCapacityAh &&
-                   BatteryType == other?.BatteryType;
+                   (GetDifferences(other) & ~BatterySettingsFields.BatterySwitch) == BatterySettingsFields.None;
         }
 
         public override int GetHashCode()
         {
             var hashCode = 998178728;
-            // Null strings contribute 0; fields are folded in a different order than Equals checks
-            // them, which is harmless since only the set of fields must match.
+            // Null strings contribute 0; fields are folded in a different order than GetDifferences
+            // compares them, which is harmless since only the set of fields used by Equals must match.
             hashCode = hashCode * -1521134295 + (Manufacturer?.GetHashCode() ?? 0);
             hashCode = hashCode * -1521134295 + (BatteryType?.GetHashCode() ?? 0);
             hashCode = hashCode * -1521134295 + BatteryCount.GetHashCode();
